Turning a storage-unit entity into the output DTO takes two separate mapping calls today: first entity to model, then model to DTO. Asking the mapper for the DTO straight from the entity fails, because no such map is configured. Each caller has to know about the intermediate model and chain the calls correctly. I want one call that takes the entity and returns the DTO, with exactly the values the two-step route gives. It should also fill an existing DTO when one is supplied, and it should handle collections the way the other maps do.

The profile declares three maps. The first turns Armazenamento into UnidadeArmazenamentoModel through the model's constructor. The second turns the model back into the entity. The third turns the model into UnidadeArmazenamentoDTO. The header comment states the consequence plainly: the model sits between the other two, and data reaches the DTO only after passing through it. Nothing is configured for the pair Armazenamento → UnidadeArmazenamentoDTO. Calling Map<UnidadeArmazenamentoDTO>(entity) therefore fails at runtime with AutoMapper's missing-type-map error. Every caller holding an entity has to map to the model first and then map that result again.

That two-step chaining is knowledge that belongs in this profile, not in its callers. The entity→model map contains one piece of logic a caller could easily miss. The model's SmartAttributes is built as new BooleanSmartAttribute(!src.IsOk). That value only reaches the DTO's Attributes if the caller really goes through the model. A caller who tried to shortcut the route would get different Attributes. The same applies to espaco_utilizado and espaco_livre, which pass through FormattedByteToGB only in the model→DTO map.

The obvious alternative is to write a fourth map member by member, from the entity straight into the DTO, in the style of the third map. I do not want that. The third map reads several model members that the entity→model map never mentions: TotalHeads, EspacoUtilizado, EspacoLivre, Formato, TipoDrive and Index. Those values reach the model's constructor by whatever same-name matching AutoMapper does against the entity, or they come from the model itself. Copying that into a hand-written entity→DTO map means either guessing which entity members exist, or silently diverging from the two-step result. A third copy of the member list would also be one more place to update on every rename, which is exactly the burden the header comment warns about.

So the new map uses ConvertUsing with the three-argument lambda (source, destination, ResolutionContext). It maps the entity to the model with context.Mapper, then maps that model to the DTO with the same mapper. The existing maps stay the single source of truth. Both routes are guaranteed to give the same DTO because the new route is literally the old route, run inside AutoMapper. Using context.Mapper rather than capturing anything also keeps the conversion tied to whatever configuration the profile is loaded into.

The destination argument matters. A caller may use Map(entity, existingDto) to fill a DTO it already holds. A naive converter that always returns a fresh DTO would ignore that instance, and the caller's object would stay untouched. When dest is not null, I therefore call context.Mapper.Map(model, dest), which fills that instance through the existing model→DTO map and returns it. When dest is null I call Map<UnidadeArmazenamentoDTO>(model), which creates one.

A null entity needs a decision too. With a custom converter, AutoMapper probably does not put its usual null-source check in front of the lambda. Mapping a null entity to the model inside it would then build a model from nothing or fail in the constructor map. I return dest unchanged in that case. That gives null when no destination was supplied, which matches what AutoMapper normally yields for a null reference source. An existing DTO is left as it was.

Collections come for free. Once the element pair Armazenamento → UnidadeArmazenamentoDTO is registered, AutoMapper's built-in collection mapping uses it for lists and arrays of entities, so Map<List<UnidadeArmazenamentoDTO>>(entities) starts working too. Configuration validation should also stay quiet. Type maps with a custom converter are not checked member by member, so the DTO members that have no entity counterpart raise no unmapped-member error.

Here is a concrete case. Take an entity with NumeroSerial "ABC", NomeExibicao "Disco 0" and IsOk true. Today Map<UnidadeArmazenamentoDTO>(entity) throws. Map<UnidadeArmazenamentoModel>(entity) followed by Map<UnidadeArmazenamentoDTO>(model) gives a DTO with serial_number "ABC", Caption "Disco 0", and Attributes taken from BooleanSmartAttribute(false). With the new map, the single call gives that same DTO, field for field, because it runs those two calls. Now pass the same entity together with an existing DTO whose sid holds an older value. The sid of that instance is overwritten from the entity's Sid through the model, and the same instance is returned.

The second case is a null entity passed with no destination. Today that also fails with the missing-map error. With the new map it returns null without touching the constructor map.

Nothing else in the profile changes. The three existing maps keep their exact member lists, so direct entity→model, model→entity and model→DTO calls behave as before. No DTO member name or stored shape changes either. The comments do need care. The header currently says data reaches the DTO only after passing through the model. That stays true, but it should now say that the entity can be turned into the DTO in one call, still routed through the model. The class summary says all three maps are declared in the constructor, which becomes four. The new map gets its own comment explaining why it delegates instead of listing members.

A test should pin the equivalence. For a sample entity, the DTO from the single call should equal the DTO from the two explicit calls in serial_number, Caption, espaco_utilizado, espaco_livre, is_ok and Attributes. Another test should show that Map(entity, existingDto) returns the very same instance it was given and fills it. A third should show that a null entity maps to null. A fourth should show that a list of entities maps to a list of DTOs of the same length and order. Finally, the configuration's AssertConfigurationIsValid should still pass with the profile loaded.

@@ -3,8 +3,10 @@
  * becomes the model UnidadeArmazenamentoModel, the model converts back into the entity, and the
  * model becomes UnidadeArmazenamentoDTO for output. The model is built through its constructor,
  * while the entity and the DTO are filled through their members. The model therefore sits between
- * the other two, and data reaches the DTO only after passing through it. Renaming a property on
- * any of the three types means updating the name strings or expressions here too.
+ * the other two, and data reaches the DTO only after passing through it. An entity can also be
+ * turned into the DTO in a single call; that conversion still runs through the model, so it gives
+ * the same result as mapping to the model first and then to the DTO. Renaming a property on any
+ * of the three types means updating the name strings or expressions here too.
  */
 using AutoMapper;
 using Talsaria.Helpdesk.Agente.Application.DTOs;
@@ -15,7 +17,7 @@
 namespace Talsaria.Helpdesk.Agente.Application.Profiles;
 
 /// <summary>
-/// Holds no state. All three maps are declared in the constructor, which AutoMapper runs when the
+/// Holds no state. All four maps are declared in the constructor, which AutoMapper runs when the
 /// profile is added to a mapper configuration.
 /// </summary>
 public class UnidadeArmazenamentoProfile : Profile
@@ -115,5 +117,25 @@
             .ForMember(dest => dest.rotulo, opt => opt.MapFrom(src => src.Rotulo))
             .ForMember(dest => dest.sistema_disco_id, opt => opt.MapFrom(src => src.SistemaDiscoId))
             .ForMember(dest => dest.Attributes, opt => opt.MapFrom(src => src.SmartAttributes.Attributes));
+
+        // Lets callers turn an entity straight into the DTO. Members are not listed again here:
+        // the entity is mapped to the model with the constructor map above and the model with
+        // the DTO map, so both routes yield the same fields, including the SmartAttributes built
+        // from IsOk and the FormattedByteToGB values. A DTO passed in by the caller is filled in
+        // place; a null entity leaves the destination as it was. Collections of entities map
+        // element by element through this conversion.
+        CreateMap<Armazenamento, UnidadeArmazenamentoDTO>()
+            .ConvertUsing((src, dest, context) =>
+            {
+                if (src == null)
+                {
+                    return dest;
+                }
+
+                var model = context.Mapper.Map<UnidadeArmazenamentoModel>(src);
+                return dest == null
+                    ? context.Mapper.Map<UnidadeArmazenamentoDTO>(model)
+                    : context.Mapper.Map(model, dest);
+            });
     }
 }
